The dots along the bottom of the captain screen show which captain is on display but do not react to taps, so reaching a distant captain means swiping through each one in between. Let players tap another captain's dot to go straight there. Dots with no captain behind them should do nothing.

AddEventHandlers gives ImageBg a release handler and BtnClose a click handler, then subscribes to CAPTAIN_DATA_CHANGE. Nothing there touches DownPointBlacks, so the dots are display only. OnBgUp is probably where a swipe is judged, and it probably moves one captain at a time, so getting from captain 0 to captain 3 takes three swipes today.

I give each black dot a click handler that carries its own index. The black images are the right target because they probably mark the captains not on display; the white one stands for the current captain, where a tap has nothing to do. Looking the dot up from the GameObject passed to the handler would also work, but it relies on which object the event helper hands over, so capturing the index is simpler. The loop copies i into a local first, since a lambda capturing i itself would see its final value for every dot. The tap then goes through InitCaptainData, so the whole screen should redraw as it does for any other captain.

The list may hold fewer captains than there are dots. With four captains, tapping dot 3 passes commanders[3] to InitCaptainData, while tapping dot 4 fails the index < commanders.Count check and leaves the screen alone. Under the present lines neither tap selects anything. This treats the dot index as the list index, which is probably the convention the swipe follows too.

RemoveEventHandlers has to clear the dots as well, since OnDestroy relies on it to undo everything registered. I do that after the CAPTAIN_DATA_CHANGE listener is dropped, so the existing cleanup runs first. The close button, which the guide setup also hooks into, keeps its handler. One thing to check in the prefab is that the black images accept raycasts, and that a swipe starting exactly on a dot is not missed. A test should tap a distant dot, a dot beyond the list, and a dot after the handlers are removed.

@@ -195,6 +195,13 @@
         EventTriggerManager.SetClickHandler(BtnClose.gameObject, OnCloseHandler);
 
         Messenger.AddListener<int>("CAPTAIN_DATA_CHANGE", OnCaptainDataChange);
+
+        // Each handler needs its own copy of the index, not the shared loop variable.
+        for (int i = 0; i < DownPointBlacks.Length; i++)
+        {
+            int index = i;
+            EventTriggerManager.SetClickHandler(DownPointBlacks[i].gameObject, (go, eventData) => OnDownPointClick(index));
+        }
     }
 
     private void OnCaptainDataChange(int arg1)
@@ -214,6 +221,21 @@
         EventTriggerManager.SetClickHandler(BtnClose.gameObject, null);
 
         Messenger.RemoveListener<int>("CAPTAIN_DATA_CHANGE", OnCaptainDataChange);
+
+        for (int i = 0; i < DownPointBlacks.Length; i++)
+        {
+            EventTriggerManager.SetClickHandler(DownPointBlacks[i].gameObject, null);
+        }
+    }
+
+    void OnDownPointClick(int index)
+    {
+        // There can be more dots than captains; a dot without a captain does nothing.
+        var commanders = Singleton<CommanderHeroManager>.GetInstance().GetCommandersLists();
+        if (index < commanders.Count)
+        {
+            InitCaptainData(commanders[index]);
+        }
     }
 
     void OnDestroy()
